The first level can be won without hooking up the trolley. The parking zone's mesh stays hidden until the hook-up object becomes active, but a player truck driven into the trigger before then still shows and drains the gauge. After about four seconds the level ends as a win. The zone should ignore the truck until its marker is shown. Only then should the gauge appear and count down, including when the truck is already parked inside at that moment.

Today the class keeps two separate ideas of when the parking zone is live. `Update` enables this object's `MeshRenderer` only once `test.activeInHierarchy` is true, latching that in `backcube`. The trigger callbacks check nothing but the `player_truck` tag. `OnTriggerEnter` shows `parking_Image` and `OnTriggerStay` subtracts 0.005 from `fillAmount` per physics step. So a truck that drives straight to the invisible zone after `Start` drains the gauge. At exactly 0 it becomes kinematic, `Ending` runs and `lmg.End_Level()` is called, all while `test` is still inactive. The objective typed out in `objective_text` is to attach the trolley first, so this is a free win.

The natural gate is the `backcube` latch itself. It turns true on the same frame the marker is shown, so the zone becomes live exactly when the player can see it. I prefer it over checking `test.activeInHierarchy` in the callbacks. `OnTriggerStay` deactivates `test` just before calling `Ending`, and the `check_end` comment promises that the tractor keeps being made kinematic on every later stay at zero fill. A live check on `test` would cut that off after the win, but `backcube` never goes back to false, so that behaviour stays as it is. The latch also means the zone stays live if `test` is later turned off before the win. That matches how the marker already behaves, since `Update` never hides it again either.

There is a second case to handle. If the truck is already inside the trigger when `test` turns active, `OnTriggerEnter` has fired before the gate opened and will not fire again. So `OnTriggerStay` has to bring up the gauge itself when `parking_Image.gameObject.activeSelf` is false. After the win the truck is still inside and `backcube` is still true, so that line keeps the gauge shown. This is the same as today, where `Ending` never hides it. `OnTriggerExit` can stay unchanged. Before the marker appears, the fill is still 1 and the gauge is hidden, so resetting it to 1 and hiding it is harmless. The header comment describing the flow needs one more sentence saying the zone ignores the truck until the marker is shown.

For example, take a truck that enters the zone 3 seconds after `Start` with `test` inactive. Today the gauge appears at once and reaches 0 after 200 stays, and `End_Level` is called. With the gate, `OnTriggerEnter` does nothing and every stay returns early. `fillAmount` stays 1, the gauge stays hidden and nothing ends. Now suppose `test` then becomes active while the truck is still inside. On the next physics step the stay shows the gauge and drops the fill to 0.995. The level completes after the usual 200 unbroken steps.

A test should do three things. First, place the truck in the trigger with `test` inactive and assert that `fillAmount` stays 1 and `check_end` stays false over many steps. Then activate `test`, run one `Update`, and assert that the gauge is active and starts draining without a new enter event. Finally, assert that `End_Level` is reached only after that point.

@@ -1,8 +1,9 @@
 /*
  * Runs the first level's hook-up objective. Start frees the tractor, points the RCC camera at it,
  * hides this trigger's mesh and the parking gauge, and types out the objective. Once test is
- * active, Update shows this object's mesh as a marker. A "player_truck" collider staying in the
- * trigger drains the gauge. When the gauge is empty, the tractor is frozen and Ending hands the
+ * active, Update shows this object's mesh as a marker. Only after that marker is shown does a
+ * "player_truck" collider staying in the trigger show and drain the gauge; before it, the zone
+ * ignores the truck. When the gauge is empty, the tractor is frozen and Ending hands the
  * win to Level_Manager.End_Level.
  */
 using System.Collections;
@@ -66,7 +67,8 @@
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "player_truck")
+        // The parking zone only counts once the marker is shown, i.e. after test became active.
+        if (other.gameObject.tag == "player_truck" && backcube)
         {
             parking_Image.gameObject.SetActive(true);
         }
@@ -75,6 +77,19 @@
     {
         if (other.gameObject.tag == "player_truck")
         {
+            // Before the marker is shown the truck may stand here without draining the gauge.
+            if (!backcube)
+            {
+                return;
+            }
+
+            // The truck may already be inside when the marker appears, in which case
+            // OnTriggerEnter has not shown the gauge.
+            if (!parking_Image.gameObject.activeSelf)
+            {
+                parking_Image.gameObject.SetActive(true);
+            }
+
             // Image.fillAmount is clamped to 0..1, so after 200 physics steps inside (about 4 s at
             // the default 0.02 s step) the fill reaches exactly 0.
             parking_Image.fillAmount -= 0.005f;
